The priority column holds an ordered list of criterion names separated by ';', highest first, but the class only exposes it as a raw string. Every caller that needs the order has to split and trim it by hand, and to build a new order it has to join the names itself. Nothing stops a value longer than the 80-character column, a blank entry, or a name containing the separator. We want a checked, ordered view of the criteria that can be read and written, plus a way to ask where a given criterion ranks. Data-bound views should refresh when the priority changes.

The class maps one priority row. The composite key is id_product together with the identity id_specific_price_priority, and the only payload is `Priority`, a `varchar(80)`. The `Priority` setter stores whatever it receives. It raises `PropertyChanging` with the shared static args and `PropertyChanged("Priority")`, and only does so when the value actually differs. Its own doc comment says it does no parsing and no length check. That is accurate, and it is the gap I want to close.

The value is not free text. It is a sequence of criterion names joined by ';', such as "id_shop;id_currency;id_country;id_group", and the position of a name is its priority. So the meaningful unit is the ordered list, not the string. Today the entity offers no view of that list. Anyone who wants to move `id_group` ahead of `id_shop` splits the string, reorders it, and joins it back. Anyone who wants to know whether `id_country` beats `id_currency` has to find both positions by hand. That code probably ends up duplicated wherever prices are resolved or the priority is edited.

I will keep `Priority` exactly as it is. Other code binds to it, and the table accessor in the data context maps the class by its columns, so the column property and its behaviour must stay intact. I add a second, unmapped property, `PriorityCriteria`, of type `string[]`, beside it. I mark it with `NotColumnAttribute` from `LinqToDB.Mapping`, which the file already imports, so the mapper never treats it as a column. This way nothing about the stored format changes. The list is only a view over the same string.

Reading the view splits `_priority` on a new `PrioritySeparator` constant (';'), trims each part, and skips parts that end up empty. A null `_priority` reads as an empty array. Tolerance matters on the read side, because rows already in the database may hold stray spaces or a trailing separator. Example: with `Priority` = "id_shop;id_currency;id_country;id_group", the present code gives only that raw string. The new getter returns four entries in that order. With "id_shop; ;id_group;" it returns two entries, "id_shop" and "id_group".

Writing the view is stricter, because here the value is being created rather than interpreted. A null array throws `ArgumentNullException`. A null or whitespace-only entry throws `ArgumentException`, and so does an entry containing the separator, since either would silently change the count or order on the next read. Each entry is trimmed, then the entries are joined with the separator. If the joined string is longer than the new `PriorityMaxLength` constant (80, the column size), the setter throws instead of letting the database reject or truncate the value later. All checks run before anything is assigned, so a rejected list leaves the entity untouched and raises no events.

The setter then assigns through `Priority` rather than through `_priority`. That keeps one code path for change tracking. The equality check, the `PropertyChanging` call, and the `PropertyChanged` call all behave as they do now. Example: setting the criteria to { "id_group", " id_shop " } stores "id_group;id_shop". If that equals the current value, no event fires, exactly as assigning the string directly would behave. An empty array stores an empty string, which the non-null column accepts.

I considered the other route the doc comment suggests: adding the length check to the `Priority` setter itself. I reject it. Callers that assign the string today would start getting exceptions they never handled, and the mapper probably sets the property when materialising rows through its storage field anyway. Validation belongs on the new write path that callers opt into. The raw setter keeps its documented "as given" behaviour, and I extend its comment only to point at the checked view.

The view is derived from `Priority`, so bound UI showing it would go stale when `Priority` changes. In the `Priority` setter, right after `SendPropertyChanged("Priority")`, I therefore also raise `SendPropertyChanged("PriorityCriteria")`. This is one change existing subscribers can notice: a real change to `Priority` now produces two `PropertyChanged` notifications instead of one, the second carrying the name "PriorityCriteria". `PropertyChanging` still fires once, with the same shared args. Because the extra notification sits inside the existing inequality check, assigning an unchanged value still raises nothing.

For the ranking question I add `GetCriterionRank(string criterion)`. It returns the zero-based position of the trimmed name in `PriorityCriteria`, or -1 when the name is absent or null. The comparison is ordinal, because the names are identifiers and case must not be guessed. With the four-entry example above, `GetCriterionRank("id_country")` returns 2 and `GetCriterionRank("id_customer")` returns -1. Callers can then compare two ranks instead of parsing anything themselves.

Other things have to change alongside. `ArgumentException`, `ArgumentNullException`, `StringComparison` and `List<string>` need `using System;` and `using System.Collections.Generic;`. I avoid LINQ so as not to pull in another namespace for a few loops. The two constants are public. A caller building a priority string by hand can then use the same separator and limit instead of repeating magic values. The header comment gains a sentence about the ordered view, and the `Priority` doc comment gains a pointer to `PriorityCriteria`. No existing comment becomes false, since the raw setter still does no parsing or length check.

Edge cases I keep in mind: the getter returns a fresh array each time, so mutating it does not touch the entity, and callers must assign it back. A criterion exactly at the limit is allowed, because the check is strictly greater than `PriorityMaxLength`. The length counted is characters, which matches how the column size reads here. Duplicate names are not rejected. In that case the rank lookup returns the first position, which matches how an ordered priority is consumed.

Tests should pin down several things: round-tripping the four-entry example through the getter and setter, trimming and skipping empties on read, each of the three rejections on write with `Priority` left unchanged, acceptance at exactly 80 characters and rejection at 81, the pair of `PropertyChanged` names on a real change and silence on an equal assignment, and `GetCriterionRank` for a present, absent and null name.

@@ -1,8 +1,11 @@
 /*
  * Maps a priority row whose primary key combines id_product with the identity column
  * id_specific_price_priority, holding a varchar(80) priority string. Both ids are signed ints.
- * Setters raise change events only when the value actually changes.
+ * Setters raise change events only when the value actually changes. The priority string can also
+ * be read and written as an ordered list of criteria separated by ';', highest priority first.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -17,6 +20,14 @@
 		private int _idProduct;
 		private int _idSpecificPricePriority;
 		private string _priority;
+		/// <summary>
+		/// Longest value the priority column holds.
+		/// </summary>
+		public const int PriorityMaxLength = 80;
+		/// <summary>
+		/// Character that separates criteria inside the priority string.
+		/// </summary>
+		public const char PrioritySeparator = ';';
 		public PsSpecificPricePriority()
 		{
 		}
@@ -65,7 +76,7 @@
 		}
 		/// <summary>
 		/// Stored as one string of up to 80 characters; the setter keeps it as given, without
-		/// parsing or a length check.
+		/// parsing or a length check. Use PriorityCriteria for a checked, ordered view of the criteria.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_priority", Name = "priority", DbType = "varchar(80)", CanBeNull = false)]
 		[DebuggerNonUserCode()]
@@ -82,8 +93,86 @@
 					SendPropertyChanging();
 					_priority = value;
 					SendPropertyChanged("Priority");
+					SendPropertyChanged("PriorityCriteria");
 				}
 			}
+		}
+		/// <summary>
+		/// The priority string as an ordered list of criteria, highest priority first. Reading splits
+		/// on PrioritySeparator, trims each entry and skips empty ones; a null priority reads as an
+		/// empty list. Writing joins the trimmed entries and stores them through Priority, so change
+		/// events fire as usual.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">An entry is blank or holds the separator, or the joined
+		/// value is longer than PriorityMaxLength.</exception>
+		[global::LinqToDB.Mapping.NotColumnAttribute]
+		public string[] PriorityCriteria
+		{
+			get
+			{
+				var criteria = new List<string>();
+				if ((_priority == null))
+				{
+					return criteria.ToArray();
+				}
+				foreach (var part in _priority.Split(PrioritySeparator))
+				{
+					var criterion = part.Trim();
+					if ((criterion.Length > 0))
+					{
+						criteria.Add(criterion);
+					}
+				}
+				return criteria.ToArray();
+			}
+			set
+			{
+				if ((value == null))
+				{
+					throw new ArgumentNullException("value");
+				}
+				var criteria = new string[value.Length];
+				for (var i = 0; i < value.Length; i++)
+				{
+					if ((value[i] == null) || (value[i].Trim().Length == 0))
+					{
+						throw new ArgumentException("Priority criteria must not be blank.", "value");
+					}
+					if ((value[i].IndexOf(PrioritySeparator) >= 0))
+					{
+						throw new ArgumentException("Priority criteria must not contain the separator.", "value");
+					}
+					criteria[i] = value[i].Trim();
+				}
+				var joined = string.Join(PrioritySeparator.ToString(), criteria);
+				if ((joined.Length > PriorityMaxLength))
+				{
+					throw new ArgumentException("Priority criteria exceed the column length.", "value");
+				}
+				Priority = joined;
+			}
+		}
+		/// <summary>
+		/// Zero-based position of the criterion in the priority order, or -1 when it is not listed.
+		/// Names are trimmed and compared ordinally.
+		/// </summary>
+		public int GetCriterionRank(string criterion)
+		{
+			if ((criterion == null))
+			{
+				return -1;
+			}
+			var criteria = PriorityCriteria;
+			var wanted = criterion.Trim();
+			for (var i = 0; i < criteria.Length; i++)
+			{
+				if (string.Equals(criteria[i], wanted, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
